Labels using number 1000 always say "Select it", because that text is hard-coded in Start and never looked at again. Screens that need a different fixed caption can't reuse the component, and nothing can change the caption at runtime. The caption should be settable and follow later changes.

Start writes the literal "Select it" into the Text when number is 1000. The comment above it says no branch in Update matches 1000, so that text never changes. That was the point: a one-off static label. The cost is that every 1000 label in every scene carries the same words. A caller that adds the component from code, the way MainScreen already sets number through a lambda, has no way to choose the caption. Later state changes can't rewrite it either.

I want a public string field whose default is "Select it", so existing 1000 labels look exactly as they do today. Start uses the field instead of the literal. Update gets a 1000 branch built like the others: compare the label with the string form of the field and assign only when they differ. That way a change made after Start shows up on the next frame and costs only a comparison on frames where it doesn't change. I could have left Update alone and only read the field in Start. But then a caption set after Start would be silently ignored, which is the same trap as today. I keep the "" + prefix the other branches use, so a null field shows an empty label rather than reassigning every frame. No pulse for 1000; the pulse stays tied to the coin and car counters.

The Start comment becomes false once Update handles 1000, so it has to describe the new behaviour. I'll also add a short comment on the field. The other numbers are untouched. Their branches compare number against different constants, so the new branch can never fire for them. The padding helpers and the scale tween are not involved.

Examples: with the default, number 1000 shows "Select it" after Start, as now, and Update finds the text equal and does nothing. If a script sets the field to "Tap to start" after Start, today's code has no such field and the label stays "Select it"; the new code shows "Tap to start" on the next Update. A test should check the default caption, an override set before Start, and a change made after Start.

@@ -11,6 +11,8 @@
 [System.Serializable]
 public class AkTextUpdater : MonoBehaviour{
 	public int number;
+	// Caption shown when number is 1000; Update keeps the label in step if it changes later.
+	public string fixedText = "Select it";
 	private UnityEngine.UI.Text textComponent;
 	private int fadeFlag;
 	private Vector3 ActualScale;
@@ -22,9 +24,9 @@
 		textComponent = ((UnityEngine.UI.Text)gameObject.GetComponent(typeof(UnityEngine.UI.Text)));
 		ActualScale = gameObject.transform.localScale;
 		fadeFlag = -1;
-		// Number 1000 gets fixed text once; no branch in Update matches 1000, so that text stays.
+		// Number 1000 shows fixedText; Update rewrites the label whenever fixedText changes.
 		if (number == 1000) {
-			textComponent.text = "Select it";
+			textComponent.text = "" + fixedText;
 		}
 	}
 	
@@ -56,6 +58,9 @@
 		}
 		if (number == 22 && textComponent.text != "" + Monitor.responseMessage) {
 			textComponent.text = "" + Monitor.responseMessage;
+		}
+		if (number == 1000 && textComponent.text != "" + fixedText) {
+			textComponent.text = "" + fixedText;
 		}
 	}
 
